Getting a store item from Resources always blocks: the load and the instantiation happen inside the call, so a heavy avatar bundle can hold up the frame that asks for it. We want a way to request a store item that loads in the background and hands the item over when it is ready. An item already held should be handed over at once, and an avatar must never end up with two instances. If the resource does not exist, or the avatar is unloaded before loading ends, the requester should receive null. The existing blocking request must keep working as it does today.

GetStoreItemFromResources is the only way these lines offer to bring an avatar's StoreItem in from Resources. On a miss it calls Resources.Load with "Bundles/" plus the avatar, instantiates the result and returns the component, all before the caller gets control back. The read from disk therefore lands in the frame of whoever asks, and the cost grows with the size of the bundle prefab.

The cause is the shape of the method rather than a mistake in it. It returns a StoreItem, so it has to have one by the time it returns. No option on that signature could make it non-blocking, because a caller that uses the return value on the next line would get nothing. The blocking method stays, and a second request that reports its result through a callback sits next to it.

Unity offers Resources.LoadAsync for this, and a coroutine that yields on the ResourceRequest is the ordinary way to wait for it. StartCoroutine needs a MonoBehaviour, which the Singleton base probably is, since this component already carries serialized data and looks up its children. The coroutine needs the non-generic IEnumerator, so System.Collections joins the imports. Instantiation still happens on the main thread once the asset has arrived; only the load moves to the background.

The other route would be to return the ResourceRequest and let each caller instantiate. I reject that because storeItemList is what keeps an avatar to one instance, and UnloadStoreItemFromResources only destroys what is in that list. An instance created outside would escape both. So the background path has to end in the same list as the blocking path, and both go through the same two small helpers: FindCachedStoreItem for the lookup and CacheStoreItem for instantiating and storing.

The blocking method must not change in result. Today it runs Exists and then Find with the same predicate, and reads the component from what it finds. FindCachedStoreItem runs that predicate once and reads the same component. On a miss, CacheStoreItem does the same Instantiate, cast, Add and GetComponent. If the resource is missing, Resources.Load gives null and Instantiate still throws on it, exactly as now.

The background path opens a window that the blocking one never has: time passes between the request and the instance. Several things can happen in it. The first is a second request for the same avatar. If each request instantiated for itself, the list would hold two objects for one avatar, and an unload would destroy only the first that Find returns. I keep a list of running loads, each with its avatar and its waiting callbacks, and a later request joins the running one.

The second is a blocking request for the avatar while its background load is still running. That call cannot wait, so it loads, instantiates and caches as usual. When the background load ends, it has to look in storeItemList again before creating anything. It then finds the instance and hands that one over, so both callers hold the same object.

The third is an unload. Today UnloadStoreItemFromResources removes the cached object if there is one, and asks for unused assets to be released. With a load under way there may be no cached object yet, and without further care the instance would appear after the caller asked for it to go. So both unload methods also drop the matching entries from the list of running loads. The coroutine calls Remove on its own entry when it resumes, and a false result tells it that it has been abandoned.

An abandoned load creates no instance and answers its callbacks with null. I prefer that to silence, because a caller showing a loading state needs to know when to stop. The answer comes from the coroutine rather than from inside the unload call, so no foreign code runs while an unload is still destroying objects. The asset may arrive after the unload has already requested its cleanup, so the abandoned load requests another with Resources.UnloadUnusedAssets.

Identity matters when an avatar is requested, unloaded and requested again quickly. The second request finds no entry and starts a new load with its own object. The first coroutine then fails to remove its own entry and answers null, while the second still finds its entry and answers with the item. A lookup by avatar at that point would have let the first coroutine claim the second one's entry, which is why Remove works on the object itself.

Take an avatar with an existing prefab and an empty cache. Under the present lines, two calls in one frame block on the first, return the same StoreItem twice and leave storeItemList with one object. With two background requests instead, both calls return before the load ends, with one running load holding two callbacks and storeItemList still empty. When it ends there are no running loads, one cached object, and both callbacks have received the same StoreItem. A third request after that is answered before the method returns.

Now take an avatar with no prefab under Bundles. The blocking call throws from Instantiate today and keeps doing so. The background request sees that request.asset is null, skips the instantiation and passes null to the callback, leaving storeItemList untouched. An exception inside a coroutine would reach nobody who asked for the item, so null is the more useful answer there.

One limit remains and belongs in the summary of the new method: the load runs as a coroutine of this object, so deactivating the object stops it and the callbacks are never called. The store object probably stays active for as long as anyone uses it, but that still has to be checked in the scenes. PrizeMachine and StoreManager reach the class through Singleton<StoreDB>.Instance, so that route can use the new request directly. Code that holds an IStoreDB would need the interface extended, which I leave until such a caller wants it.

A play mode test should pin down that two overlapping requests give one instance, that a blocking request made during a load yields the same object as the callback, and that an unload during a load leads to a null answer and no new object. It should also cover request, unload and request again, expecting null for the first and an item for the second, plus a missing resource. The blocking method deserves a check that a repeated call still returns the same instance.

@@ -2,10 +2,11 @@
  * Holds the store catalogue as a serialized list of bundles, each an ordered list of avatars. Its
  * lookups turn an avatar into its bundle index, its position across all bundles or its
  * BoundleInfo. BoundleInfo components are found among this object's children by index, so the
- * children must be in the same order as the list. It also caches StoreItem instances loaded
- * synchronously from Resources until they are unloaded.
+ * children must be in the same order as the list. It also caches StoreItem instances loaded from
+ * Resources, either synchronously or in the background, until they are unloaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -186,6 +187,16 @@
         return -1;
     }
 
+    private class StoreItemLoad
+    {
+        public AvatarDefinitions.AvatarEnum avatarEnum;
+        public List<Action<StoreItem>> callbacks = new List<Action<StoreItem>>();
+    }
+
+    // Background loads still running, at most one per avatar. Unloading an avatar removes its entry,
+    // which tells the running load to drop its result.
+    private List<StoreItemLoad> storeItemLoads = new List<StoreItemLoad>();
+
     private List<GameObject> storeItemList = new List<GameObject>();
     public StoreItem GetStoreItem(AvatarDefinitions.AvatarEnum avatarEnum)
     {
@@ -209,23 +220,89 @@
     /// </summary>
     public StoreItem GetStoreItemFromResources(AvatarDefinitions.AvatarEnum avatarEnum)
     {
-        if (storeItemList.Exists(item => item.GetComponent<StoreItem>().avatarEnum == avatarEnum))
-        {
-            return storeItemList.Find(item => item.GetComponent<StoreItem>().avatarEnum == avatarEnum).GetComponent<StoreItem>();
+        StoreItem cached = FindCachedStoreItem(avatarEnum);
+        if (cached != null)
+        {
+            return cached;
+        }
+        return CacheStoreItem(Resources.Load("Bundles/" + avatarEnum));
+    }
+
+    /// <summary>
+    /// Loads the avatar's StoreItem in the background and passes it to onLoaded. A cached instance is
+    /// passed before this method returns. onLoaded gets null if the resource does not exist or if
+    /// the avatar is unloaded before the load ends. This object must stay active until then, because
+    /// the load runs as its coroutine.
+    /// </summary>
+    public void GetStoreItemFromResourcesAsync(AvatarDefinitions.AvatarEnum avatarEnum, Action<StoreItem> onLoaded)
+    {
+        StoreItem cached = FindCachedStoreItem(avatarEnum);
+        if (cached != null)
+        {
+            onLoaded(cached);
+            return;
+        }
+
+        StoreItemLoad load = storeItemLoads.Find(item => item.avatarEnum == avatarEnum);
+        if (load != null)
+        {
+            load.callbacks.Add(onLoaded);
+            return;
+        }
+
+        load = new StoreItemLoad { avatarEnum = avatarEnum };
+        load.callbacks.Add(onLoaded);
+        storeItemLoads.Add(load);
+        StartCoroutine(LoadStoreItem(load));
+    }
+
+    private IEnumerator LoadStoreItem(StoreItemLoad load)
+    {
+        ResourceRequest request = Resources.LoadAsync("Bundles/" + load.avatarEnum);
+        yield return request;
+
+        StoreItem storeItem = null;
+        if (storeItemLoads.Remove(load))
+        {
+            // A synchronous request may have cached an instance while this load was running.
+            storeItem = FindCachedStoreItem(load.avatarEnum);
+            if (storeItem == null && request.asset != null)
+            {
+                storeItem = CacheStoreItem(request.asset);
+            }
         }
         else
         {
-            var instance = Instantiate(Resources.Load("Bundles/" + avatarEnum)) as GameObject;
-            storeItemList.Add(instance);
-            return instance.GetComponent<StoreItem>();
-        }
-    }
-
-    /// <summary>
-    /// Unloading unused assets runs even when nothing was cached for this avatar.
+            // The avatar was unloaded meanwhile, so the asset that has just arrived is not needed.
+            Resources.UnloadUnusedAssets();
+        }
+
+        foreach (var callback in load.callbacks)
+        {
+            callback(storeItem);
+        }
+    }
+
+    private StoreItem FindCachedStoreItem(AvatarDefinitions.AvatarEnum avatarEnum)
+    {
+        var instance = storeItemList.Find(item => item.GetComponent<StoreItem>().avatarEnum == avatarEnum);
+        return instance != null ? instance.GetComponent<StoreItem>() : null;
+    }
+
+    private StoreItem CacheStoreItem(UnityEngine.Object prefab)
+    {
+        var instance = Instantiate(prefab) as GameObject;
+        storeItemList.Add(instance);
+        return instance.GetComponent<StoreItem>();
+    }
+
+    /// <summary>
+    /// Unloading unused assets runs even when nothing was cached for this avatar. A background load
+    /// still running for the avatar is abandoned, and its callbacks get null once it ends.
     /// </summary>
     public void UnloadStoreItemFromResources(AvatarDefinitions.AvatarEnum avatarEnum)
     {
+        storeItemLoads.RemoveAll(load => load.avatarEnum == avatarEnum);
         var itemFind = storeItemList.Find(item => item.GetComponent<StoreItem>().avatarEnum == avatarEnum);
         if (itemFind != null)
         {
@@ -238,6 +315,8 @@
 
     public void UnloadAllStoreItemFromResources()
     {
+        // Abandons every background load still running; their callbacks get null once they end.
+        storeItemLoads.Clear();
         // Iterates a copy because removing from the list while enumerating it would throw.
         foreach(var item in storeItemList.ToArray())
         {
